GetNetworkTime is meant to give the time server's time, yet much of its answer depends on the local clock. Between requests the elapsed time comes from the local wall clock, so a correction of a few minutes shifts the result. A fresh reading is returned as if the request took no time. When the server stops answering, a good earlier reading is dropped for the local clock.

The answer should keep following the server's clock in all three cases, including just after a fetch. The local clock should serve only when no reading has ever arrived. The 300-second reuse and the retries stay.

GetNetworkTime exists so that its caller does not have to trust the clock of the machine it runs on. The token code takes its value as a plain long, so the signature has to stay, and what matters is how close that long is to the server's time. Reading the method with that in mind, I find three places where the local clock or the network leaks into the answer.

The first is the reuse path. The code stores `DateTime.Now` in `_lastOnline` beside the reading in `_lastTic`, and later computes `diff` as `DateTime.Now - _lastOnline`. That is a difference between two wall-clock values, not a measured duration. If someone sets the clock, or a time service corrects it, the step goes straight into `diff` and from there into `_lastTic + diff`. The `Math.Abs(diff) > 300 * 1000` check only catches steps that push the difference past five minutes in either direction. Anything smaller is taken as real elapsed time.

The second is the fetch itself. The server stamps its time somewhere between the request leaving and the answer arriving, but the present code returns `tic` as it is and pairs it with the moment after the answer has come back. Every reading is therefore late by however much of the trip followed the stamp, and that error stays for as long as the reading is reused.

The third is the failure path. Once the reading is older than 300 seconds and no try brings a positive value, control falls through to the `DateTime.UtcNow` line. A perfectly good earlier reading is still sitting in `_lastTic`, but it is ignored. On a machine whose clock is ten minutes off, one outage of the server makes the result jump by ten minutes, and it jumps back when the server returns.

All three have the same cure: tie each reading to a monotonic counter. `Stopwatch.GetTimestamp()` is in the standard library, needs only the `System.Diagnostics` import, and is not moved when the wall clock is set. I considered switching `DateTime.Now` to `DateTime.UtcNow`, since the file already uses the latter for its fallback. That would remove daylight-saving jumps, but a manual or automatic correction would still shift the answer, so it solves only the smaller part.

For the trip I take the counter just before `GetResponse` and again once the body is read, and anchor the reading at the midpoint. The server's stamp must fall between those two ticks, so the midpoint can be wrong by at most half the trip, while the present pairing can be wrong by all of it. It is not exact, because connection setup falls before the stamp and makes the trip lopsided, but no better guess is available from one plain integer in the body. The first tick is taken inside the lock, so time spent waiting for another caller's request does not count as travel.

A worked case: the server answers 1000000 and the trip takes 400 ms. The present code returns 1000000 on arrival, although about 200 ms have probably passed since the stamp. If the local clock is then set back by 60 seconds and the method is called 120 seconds after arrival, `diff` is 60000 and the answer is 1060000, a full minute behind. With the new lines the value on arrival is about 1000200, and 120 seconds later it is about 1120200, whatever happened to the wall clock in between.

Now take the same reading 600 seconds after arrival, with the server down and the local clock ten minutes fast. The present lines give up on the server and return the local UTC time, which is 600000 ms ahead of the truth. The new lines make the same tries, then carry the old reading forward and return about 1600200, plus whatever the failed tries themselves took, because the age is computed at the moment of the return. The counter drifts a little over a long outage, but a slow drift from a known good value beats an unknown offset, so I put no upper limit on this. A reading too old to skip a request is still the best thing to fall back on.

The value and its tick belong together, so I keep them in one small immutable nested class, `ServerReading`, behind a single volatile field. This also closes a gap in the present form: `_lastOnline` and `_lastTic` are assigned in two separate statements outside any lock, so a second caller arriving between them would combine the new moment with the old reading and get a time that is behind. Replacing one reference cannot be seen half done. On the failure path I read the field again rather than reuse the local variable, because another caller may have stored a newer reading while this one was retrying.

Some behaviour I keep on purpose. Only a missing answer retries, so text that is not an integer and a literal 0 both give null and go round the loop again, as a 0 does today. A negative value still ends the loop and is still rejected by the check for a positive server time; it just leads to the last reading first, and to the local clock only if there is none. The age limit still lets exactly 300000 ms through without a request. `Math.Abs` goes, because the age can no longer become negative.

One property of the counter deserves care. On Windows it keeps counting while the machine sleeps, so a reading taken before a suspend is seen as old afterwards and is refreshed. On other platforms the counter may pause during suspend, which would make a reading look younger than it is until the limit passes. The import list suggests a desktop program on the classic framework, so this is probably fine, but it should be checked if the code is ever run elsewhere.

Several comments become false and have to move with the code. The header says the local arrival moment is stored and that the local UTC clock answers after failed tries; it now has to describe the midpoint tick and the order of the fallbacks. The remark about a clock moved back causing a refetch goes, since such a move has no effect any more, while its arithmetic example of 120 seconds still holds. The comment at the parse has to speak of a missing reading instead of a zero.

A test should pin down the arithmetic first: a reading built with ticks one second apart must, straight after the second tick, give the server value plus about 500 ms. Next, with a local stub as the server, a call within the limit must send no further request and must advance with real time. Last, with the stub stopped and the reading past its limit, the answer must continue from that reading and not match a deliberately wrong local clock, whereas a fresh process with no reading must return local UTC time. The age limit makes that last case slow in real time, so the test probably has to plant an old reading through reflection.

@@ -1,14 +1,16 @@
 /*
  * Gives the current time in milliseconds since the Unix epoch, taken from the time server at
- * Config.TimeServer. The last server reading and the local moment it arrived are kept in static
- * fields; within 300 seconds of that moment the answer is the reading plus the local milliseconds
- * since, with no request. Otherwise the server is asked up to four times, and if no positive value
- * comes back the local UTC clock is used without updating the cache.
+ * Config.TimeServer. The last server reading is kept in a static field with the Stopwatch tick
+ * halfway between sending the request and receiving the answer. Within 300 seconds of that tick
+ * the answer is the reading plus the milliseconds counted since, with no request. Otherwise the
+ * server is asked up to four times; if no positive value comes back, the last reading is carried
+ * forward however old it is, and the local UTC clock is used only if there has never been one.
  */
 using QuaveNor.Baidu;
 using QuaveNor.Logging;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,13 @@
         /// </summary>
         static readonly object _objLock = new object();
         /// <summary>
-        /// The _last online
-        /// </summary>
-        static DateTime _lastOnline = new DateTime(2000, 1, 1);
-        /// <summary>
-        /// The _last tic
-        /// </summary>
-        static long _lastTic = 0;
+        /// The last good server reading, or null before the first one
+        /// </summary>
+        static volatile ServerReading _lastReading = null;
+        /// <summary>
+        /// The age in milliseconds up to which a reading is used without asking the server again
+        /// </summary>
+        const long MaxReadingAge = 300 * 1000;
         /// <summary>
         /// Gets the current online times.
         /// </summary>
@@ -43,20 +45,20 @@
         {
             try
             {
-                // Local milliseconds since the last good reading; Abs makes a clock moved back by
-                // more than 300000 ms refetch as well. Example: reading 1000000 taken 120 s ago
-                // gives 1120000.
-                long diff = (long)(DateTime.Now - _lastOnline).TotalMilliseconds;
-                if (_lastTic == 0
-                    || Math.Abs(diff) > 300 * 1000)
-                {
-                    long tic = FetchServerTime();
+                // The age is counted in Stopwatch ticks, so setting the local clock neither ages a
+                // reading nor shifts the answer. Example: reading 1000000 taken 120 s ago gives
+                // 1120000.
+                ServerReading last = _lastReading;
+                if (last == null
+                    || last.AgeMilliseconds > MaxReadingAge)
+                {
+                    ServerReading fresh = FetchServerTime();
                     int n = 0;
                     // The first call is outside the loop and three more follow; sleeps of 500 ms
                     // come after the second and third tries, not after the first.
-                    while (tic == 0)
-                    {
-                        tic = FetchServerTime();
+                    while (fresh == null)
+                    {
+                        fresh = FetchServerTime();
                         n++;
                         if (n > 2)
                         {
@@ -65,18 +67,23 @@
 
                         Thread.Sleep(500);
                     }
-                    // A negative server value also ends the loop, since only 0 retries, but is
-                    // rejected here and leads to the local clock.
-                    if (tic > 0)
-                    {
-                        _lastOnline = DateTime.Now;
-                        _lastTic = tic;
-                        return tic;
-                    }
-                }
-                else
-                {
-                    return _lastTic + diff;
+                    // A negative server value also ends the loop, since only a missing reading
+                    // retries, but is rejected here.
+                    if (fresh != null && fresh.ServerTime > 0)
+                    {
+                        _lastReading = fresh;
+                        return fresh.CurrentTime;
+                    }
+
+                    // Another caller may have stored a newer reading during the tries above.
+                    last = _lastReading;
+                }
+
+                // After failed tries this reading is past its age limit, but it still follows the
+                // server's clock, so it goes before the local one.
+                if (last != null)
+                {
+                    return last.CurrentTime;
                 }
 
                 return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
@@ -90,9 +97,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static long FetchServerTime()
+        private static ServerReading FetchServerTime()
         {
-            long timeStamp = 0;
+            ServerReading reading = null;
             WebRequest request = null;
             try
             {
@@ -107,13 +114,22 @@
                     {
                         request.Proxy = Config.Proxy;
                     }
+                    // Taken inside the lock, so waiting for another caller's request is not
+                    // counted as part of the trip.
+                    long sentAt = Stopwatch.GetTimestamp();
                     using (WebResponse response = request.GetResponse())
                     {
                         using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         {
-                            // The body must be a plain integer; other text leaves timeStamp at 0,
-                            // the same as a failure, so GetNetworkTime tries again.
-                            long.TryParse(sr.ReadToEnd(), out timeStamp);
+                            string body = sr.ReadToEnd();
+                            long receivedAt = Stopwatch.GetTimestamp();
+                            // The body must be a plain integer; other text or 0 leaves reading at
+                            // null, the same as a failure, so GetNetworkTime tries again.
+                            long timeStamp;
+                            if (long.TryParse(body, out timeStamp) && timeStamp != 0)
+                            {
+                                reading = new ServerReading(timeStamp, sentAt, receivedAt);
+                            }
                         }
                     }
                 }
@@ -140,7 +156,48 @@
                 }
             }
 
-            return timeStamp;
+            return reading;
+        }
+
+        /// <summary>
+        /// One answer of the time server, tied to the Stopwatch tick it belongs to.
+        /// </summary>
+        private sealed class ServerReading
+        {
+            private readonly long _serverTime;
+            private readonly long _takenAt;
+
+            internal ServerReading(long serverTime, long sentAt, long receivedAt)
+            {
+                _serverTime = serverTime;
+                // The server read its clock somewhere between the two ticks; the midpoint is wrong
+                // by at most half the trip.
+                _takenAt = sentAt + (receivedAt - sentAt) / 2;
+            }
+
+            /// <summary>
+            /// The value exactly as the server sent it
+            /// </summary>
+            internal long ServerTime
+            {
+                get { return _serverTime; }
+            }
+
+            /// <summary>
+            /// Milliseconds counted since the reading was taken
+            /// </summary>
+            internal long AgeMilliseconds
+            {
+                get { return (long)((Stopwatch.GetTimestamp() - _takenAt) * 1000.0 / Stopwatch.Frequency); }
+            }
+
+            /// <summary>
+            /// The reading carried forward to this moment
+            /// </summary>
+            internal long CurrentTime
+            {
+                get { return _serverTime + AgeMilliseconds; }
+            }
         }
     }
 }
